Text selected in either link terminal is lost as soon as new output arrives, because the box jumps to the end. Someone copying a reply from live output needs their selection to survive while they work in that terminal; otherwise it should keep following the newest output.

Both terminal setters do the same thing when the value differs: they assign Text, put SelectionStart at the end and call ScrollToCaret. Assigning Text discards whatever was selected, and the caret move then takes the view away. Take a box holding "ABC\r\nDEF\r\n" with "ABC" selected, so start 0 and length 3. When the value becomes "ABC\r\nDEF\r\nGHI\r\n", the caret lands at 15 and nothing is selected. On a port that keeps talking, there is hardly time to press Ctrl+C.

I want to read the selection before the assignment and put it back afterwards with Select, then let the existing ScrollToCaret bring it into view. In the example that gives Select(0, 3), so "ABC" stays marked while the third line is still added below. Skipping the update while something is selected would be simpler, but the box would then fall behind the data it is meant to show. That is a different behaviour from holding a selection.

Offsets only mean the same characters if the old text is still the beginning of the new one. If the value becomes "DEF\r\nGHI\r\n" because the front was dropped, start 0 would mark "DEF", which nobody chose. An ordinal StartsWith check covers this, and in that case, as with cleared text, the caret goes to the end as it does today. A null value can be assigned to Text now, so the check has to tolerate it. I also require Focused, so that a selection left behind after moving to another control doesn't stop the terminal from following.

The summary on the serial terminal property has to mention the exception, while the link terminal's comment refers back to it and remains true. A test should pin down appended text with a focused selection, the same without focus, a bare caret, and a value with a different beginning. A selection still being dragged backwards needs trying by hand, since Select always anchors at the start.

@@ -364,8 +364,9 @@
                }
                /// <summary>
                /// Replaces the whole text, then puts the caret at the end and scrolls to it so the
-               /// newest output is in view. An unchanged value skips all three steps and leaves the
-               /// user's scroll position alone.
+               /// newest output is in view. While the box has focus, selected text stays selected and
+               /// in view instead, as long as the new text only adds to the old. An unchanged value
+               /// skips all of this and leaves the user's scroll position alone.
                /// </summary>
                public string textBoxSerialTerminal_Text
                {
@@ -374,8 +375,15 @@
                    {
                        if (this.textBoxSerialTerminal.Text != value)
                        {
+                           int selStart = this.textBoxSerialTerminal.SelectionStart;
+                           int selLength = this.textBoxSerialTerminal.SelectionLength;
+                           bool keepSelection = this.textBoxSerialTerminal.Focused && selLength > 0 && value != null
+                               && value.StartsWith(this.textBoxSerialTerminal.Text, StringComparison.Ordinal);
                            this.textBoxSerialTerminal.Text = value;
-                           this.textBoxSerialTerminal.SelectionStart = this.textBoxSerialTerminal.Text.Length;
+                           if (keepSelection)
+                               this.textBoxSerialTerminal.Select(selStart, selLength);
+                           else
+                               this.textBoxSerialTerminal.SelectionStart = this.textBoxSerialTerminal.Text.Length;
                            this.textBoxSerialTerminal.ScrollToCaret();
                        }
                    }
@@ -390,8 +398,15 @@
                    {
                        if (this.textBoxLinkTerminal.Text != value)
                        {
+                           int selStart = this.textBoxLinkTerminal.SelectionStart;
+                           int selLength = this.textBoxLinkTerminal.SelectionLength;
+                           bool keepSelection = this.textBoxLinkTerminal.Focused && selLength > 0 && value != null
+                               && value.StartsWith(this.textBoxLinkTerminal.Text, StringComparison.Ordinal);
                            this.textBoxLinkTerminal.Text = value;
-                           this.textBoxLinkTerminal.SelectionStart = this.textBoxLinkTerminal.Text.Length;
+                           if (keepSelection)
+                               this.textBoxLinkTerminal.Select(selStart, selLength);
+                           else
+                               this.textBoxLinkTerminal.SelectionStart = this.textBoxLinkTerminal.Text.Length;
                            this.textBoxLinkTerminal.ScrollToCaret();
                        }
                    }
